A sticky grab counts creatures that can never be stuck, such as bosses its type rules refuse, toward its hit limit, so they can take the place of creatures it could hold. They are also released at the end without ever being grabbed. Only creatures the grab can hold should count or be released.

OnHit filters out tanks and statues, then adds the target to m_targetHandles and only afterwards calls StickToAttacker. As the header says, StartSticked is called only on creatures that pass CheckCreatureType, so a creature of any other refused type is recorded without being held. The list has three jobs, according to its summary: it counts toward m_maxHitCount, it blocks repeat hits by NetID, and its members get EndSticked in ProcessDestroyBefore. A refused creature therefore uses a slot and later receives a release that matches no grab. The constructor has the same gap, since with isFromStick it records the starting target before anything has looked at its type.

Take a cap of 1, a first contact with a creature CheckCreatureType refuses, then an ordinary monster it accepts. Today the first creature is recorded, the count is 1, and the monster finds the grab full although nothing is held. With the type checked before recording, the count is still 0 when the monster arrives, so the monster is recorded and stuck. With isFromStick, a cap of 2 and a refused starting target, today one slot remains; afterwards both do.

I ask CheckCreatureType itself rather than extend the tank and statue condition with more types. A second list of types could drift from the rule that decides sticking. The tank condition stays, because tanks may well pass CheckCreatureType. In OnHit a refused creature simply returns and does not turn hits off, since later creatures should still be eligible. A refused starting target that is no longer in the list is still turned away on contact by the comparison with m_target.

DealDefineScript builds this class with its own m_maxHitCount, and the constructor signature does not change. The header and the list's summary need rewording to match. Tests should pin that a refused creature leaves the slot free and gets no EndSticked, for both OnHit and the starting target, and that an accepted creature is still counted and released once.

@@ -2,8 +2,8 @@
  * Turns a deal into a sticky grab that pins hit creatures to the attacker's weapon bone until the
  * deal ends. The constructor chooses the bone, records the collider's rotation relative to it and
  * widens the capsule by the attacker's stat. It may also stick a first target and attach a bullet
- * effect. OnHit collects distinct creatures up to m_maxHitCount and calls StartSticked on those
- * that pass CheckCreatureType, while LateUpdate keeps the sphere on the bone. The deal ends in
+ * effect. OnHit collects distinct creatures that pass CheckCreatureType, up to m_maxHitCount, and
+ * calls StartSticked on them, while LateUpdate keeps the sphere on the bone. The deal ends in
  * ProcessDestroyBefore, reached from FixedUpdate for ordinary sticks or from the timed bullet
  * phase in Update, which releases the recorded creatures and destroys the object.
  */
@@ -25,7 +25,7 @@
         private readonly DealDefineScript m_script;
         private readonly MaintainTimeManager m_maintainTimeManager;
         /// <summary>
-        /// Creatures stuck through OnHit, or the starting target when isFromStick; they count
+        /// Creatures stuck through OnHit, or a stickable starting target when isFromStick; they count
         /// toward m_maxHitCount, block repeat hits by NetID and get EndSticked in
         /// ProcessDestroyBefore.
         /// </summary>
@@ -106,7 +106,10 @@
             // not count toward the cap and ProcessDestroyBefore does not call EndSticked on it.
             if (target != null && target.IsUnderMyControl)
             {
-                if (isFromStick) m_targetHandles.Add(target);
+                // A starting target of a type that cannot be stuck is not recorded either, so it
+                // takes no place under the cap and gets no EndSticked.
+                if (isFromStick && CheckCreatureType(target.CreatureType))
+                    m_targetHandles.Add(target);
                 StickToAttacker(target);
             }
             ModifyDealSize();
@@ -281,6 +284,12 @@
             }
             if (m_isFromStick && target == m_target) return;
 
+
+            // Types that CheckCreatureType refuses never get StartSticked, so they are skipped
+            // before being recorded: they must not use up the cap or get EndSticked at the end.
+            // Hits stay enabled, so creatures met later can still be stuck.
+            if (!CheckCreatureType(target.CreatureType))
+                return;
 
             // Tanks and statues are skipped before being recorded, so they do not use up the cap.
             if (target.CreatureType == CreatureType.Tank || target.CreatureType == CreatureType.Statue)
